The walking tests check that a wall stops the viewer, but never what happens at a wall once the walk tab's Collision setting is off. Cover that case, so that a setting which switches off without freeing the viewer's way gets noticed. Existing walking tests keep their behaviour.

The wall test holds a finger for 200 frames, casts a ray forward and expects the wall 0.6 to 0.7 m away. That pins the blocking half of collision only. Nothing in these lines says what happens at the same wall with the setting off, so a walk that reads the setting wrongly and always blocks still satisfies this test. The helper WalkFromTheFrontEdge has no way to ask for the other state: it opens the walk tab, clicks Walk and returns.

I give the helper an optional collision argument, true by default, so calls that pass only a name and a model run exactly the clicks they run today. When it is false, the helper opens Walk settings, clicks Collision and asserts that ImmersiveWalkCollision is now false. I go through the button rather than assigning the property, because the button is what a user touches. The assertion also matters because the click probably toggles: if the setting were already off, a click would switch it on, and the test should fail there and not later with a puzzling distance. I leave gravity alone so that collision is the only difference between the two wall tests.

The new case uses the same boxes and the same 200-frame hold. The floor runs from 0 to 6000 mm and the wall from 5800 to 6000 mm, so the model's far side is also the wall's back. With collision on, a viewer stopped 0.6 to 0.7 m short of the near face is 0.8 to 0.9 m short of that far side. With collision off, the camera's z must be greater than the renderer bounds' max z, which a blocked viewer cannot reach.

Comparing against the bounds after the walk avoids relying on where exactly the jump lands, and it works whether the camera or the model is what moves. The hold has to be long enough to cover about 6 m; at the default walking speed 200 frames probably leave a good margin, though that still has to be checked by running it. It also remains to be checked that the open settings panel does not cover the point the finger holds, and that each start of the app brings the setting back on, which the existing wall test needs as well.

@@ -398,8 +398,8 @@
     }
 
     /// <summary>Places the model, jumps onto its front edge with the place-me-here tab and starts
-    /// walking.</summary>
-    static BrunoModelHolder WalkFromTheFrontEdge(string name, byte[] model)
+    /// walking, with the walk settings' collision turned off if asked.</summary>
+    static BrunoModelHolder WalkFromTheFrontEdge(string name, byte[] model, bool collision = true)
     {
       BrunoModelHolder holder = StartWithACubePlaced(name: name, model: model);
       OpenModelTab<PlaceMeHereTab>(holder);
@@ -408,6 +408,12 @@
       Driver.Frames(60);
       OpenModelTab<WalkTab>(holder);
       Assert.True(Driver.Click("Walk"));
+      if (!collision)
+      {
+        Assert.True(Driver.Click("Walk settings"));
+        Assert.True(Driver.Click("Collision"));
+        Assert.False(RoomSettings.Instance().ImmersiveWalkCollision);
+      }
       return holder;
     }
 
@@ -546,6 +552,18 @@
     }
 
     [Fact]
+    public void WalkTabLetsTheViewerThroughAWallWithCollisionOff()
+    {
+      // The same walk into the same wall: the viewer ends beyond the model's far side, the wall's back.
+      BrunoModelHolder holder = WalkFromTheFrontEdge("wall.bsq", BoxesBsq(new float[] { 0, 0, 0, 6000, 6000, 200 }, new float[] { 0, 5800, 200, 6000, 6000, 3000 }), collision: false);
+      Driver.Hold(640, 300);
+      Driver.Frames(200);
+      Driver.Release();
+      Bounds bounds = holder.GetComponentInChildren<MeshFilter>().GetComponent<Renderer>().bounds;
+      Assert.True(Camera.main.transform.position.z > bounds.max.z, bounds.max.ToString());
+    }
+
+    [Fact]
     public void ImmersiveWalkKeepsTheViewerAnEyeHeightAboveTheDaeFloor()
     {
       BrunoModelHolder holder = StartWithACubePlaced();
